When inserting, updating or deleting a client fails with an exception rather than a false result, the transaction the method has just begun is never rolled back. The user sees the error and gets false, but the client object's connection is left inside an open transaction. That matters most in the Excel client upload, which reuses one client object for every row: after one bad row, the later inserts will probably fail as well. Any write that fails with an exception should undo its own transaction before it reports the error. Behaviour when the statement simply returns false should not change.

Each of InsertClient, UpdateClient and DeleteClient follows the same pattern. It opens ObjClsConn, calls BeginTransaction and runs one statement through ExcecuteCmd. It rolls back if that returns false and commits if it returns true. The catch block only shows ex.Message in a message box and returns false. If ExcecuteCmd throws instead of returning false, nothing ends the transaction. That can happen with a value the column rejects or a lost connection. CommitTransaction throwing has the same result. The method reports failure, but the connection stays in the state it left.

This hurts because ObjClsConn is a field shared by every call on the same instance. The upload form keeps one clsClient and calls InsertClient once per spreadsheet row. Suppose row 3 carries a ContactNo that makes the insert throw. Today the user sees the message and InsertClient returns false for row 3. Row 4 then calls OpenConnection and BeginTransaction on a connection that still has row 3's transaction pending. That probably throws too, and so does every row after it, although their data is fine. With rows rolled back properly, row 3 fails alone and row 4 is inserted. The client form is less exposed because it usually does one write per save, but it keeps the same object too, so a failed save can probably spoil the next one.

The fix belongs in the catch blocks, since that is the only path that skips both RollBackTransaction and CommitTransaction. I cannot call RollBackTransaction there without a check, though. If OpenConnection or BeginTransaction is what threw, there is no transaction to roll back. A blind rollback would probably throw a second exception from inside the catch and escape to the form, which is worse than today. So each write method keeps a local flag, transactionStarted. It is declared false before the try and set true right after BeginTransaction returns. The catch passes it to one small private helper, which does nothing when the flag is false and otherwise calls RollBackTransaction.

The helper also swallows any exception from the rollback itself. The rollback may fail for the same reason the statement failed, such as a dropped connection. If that exception escaped, it would replace the message the user ought to see and break the promise that these methods report errors by returning false. The message box still shows the original ex.Message, and the return value is still false, so callers notice no difference in results or texts. The only change is that the transaction is undone.

I considered setting the flag back to false just before the commit and the rollback in the normal paths. I decided against it. If CommitTransaction throws, the transaction is probably still open, and rolling it back is exactly what is wanted. If the explicit RollBackTransaction in the false branch throws, a second attempt is harmless because the helper ignores its failure. Leaving the flag true after BeginTransaction keeps the rule simple: once a transaction is begun, an exception always tries to undo it.

One helper is better than three copies of the same guarded block. Insert, Update and Delete must behave alike, and a single place keeps them alike. I put it just after DeleteClient, next to the methods that use it. The two availability checks run plain selects with no transaction, so they stay as they are. The comment in InsertClient's catch still holds, and I extend it to say that the rollback happens first. The class comments already say that each write starts and ends its own transaction, and after this that is true on the exception path as well.

Concrete cases: when UpdateClient gets an ExcecuteCmd that returns false, the false branch rolls back and returns false, both before and after the fix. When OpenConnection throws, transactionStarted is still false, so the helper does nothing and the user sees the same message and false as today. When ExcecuteCmd throws after BeginTransaction, today the transaction is left open. Afterwards RollBackTransaction runs before the message box, and the method still returns false.

A test should take one clsClient and force InsertClient to throw after the transaction has begun, for example with a value the ContactNo column cannot hold. It should then call InsertClient again on the same instance with valid data and assert that the second call returns true and the row exists. It should also check that no trace of the failed row was committed. The existing update and delete assertions should keep passing unchanged.

@@ -54,10 +54,12 @@
 
         public bool InsertClient()
         {
+            bool transactionStarted = false;
             try
             {
                 this.ObjClsConn.OpenConnection();
                 this.ObjClsConn.BeginTransaction();
+                transactionStarted = true;
                 this.strQuery = "INSERT INTO tblClientMaster (ClientName, Address, ContactNo) VALUES(?, ?, ?)";
                 // The three values fill the ? marks in column order; ClientId is not supplied.
                 if (!this.ObjClsConn.ExcecuteCmd(strQuery, clientName, address, contactNo))
@@ -73,7 +75,9 @@
             }
             catch (Exception ex)
             {
-                // An exception returns false, just as a failed statement does.
+                // An exception returns false, just as a failed statement does, after the
+                // transaction begun above is rolled back.
+                this.RollBackAfterError(transactionStarted);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -81,10 +85,12 @@
 
         public bool UpdateClient()
         {
+            bool transactionStarted = false;
             try
             {
                 this.ObjClsConn.OpenConnection();
                 this.ObjClsConn.BeginTransaction();
+                transactionStarted = true;
                 this.strQuery = "UPDATE tblClientMaster SET ClientName = ?, Address = ?, ContactNo = ? WHERE ClientId = ?";
                 // clientId is last because it fills the WHERE mark after the three SET values.
                 if (!this.ObjClsConn.ExcecuteCmd(strQuery, clientName, address, contactNo, clientId))
@@ -100,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                this.RollBackAfterError(transactionStarted);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -107,10 +114,12 @@
 
         public bool DeleteClient()
         {
+            bool transactionStarted = false;
             try
             {
                 this.ObjClsConn.OpenConnection();
                 this.ObjClsConn.BeginTransaction();
+                transactionStarted = true;
                 this.strQuery = "DELETE FROM tblClientMaster WHERE ClientId = ?";
                 // Only clientId is read, so the other fields can hold anything when deleting.
                 if (!this.ObjClsConn.ExcecuteCmd(strQuery, clientId))
@@ -126,8 +135,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                this.RollBackAfterError(transactionStarted);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction a write began when that write fails with an exception, so the
+        /// shared connection is not left inside an open transaction for the next call. Nothing is
+        /// done when the transaction was never begun, and a failure of the rollback itself is
+        /// ignored so the original error is the one shown.
+        /// </summary>
+        private void RollBackAfterError(bool transactionStarted)
+        {
+            if (!transactionStarted)
+            { return; }
+            try
+            {
+                this.ObjClsConn.RollBackTransaction();
+            }
+            catch (Exception)
+            {
             }
         }
 
